The pick game needs four props still standing in the scene at the start of every round, yet each correct pick takes one away for good. A scene with few props therefore breaks partway through: the round cannot be set up and the game stops. Rounds should stay playable for as long as the scene holds one prop per answer widget. When too few are left, the props bagged earliest should stand in their starting places again, looking as they did at the start. Scenes with plenty of props should play as they do now.

InitItems shuffles _itemList and copies its first four entries into _currentItems, so that each answer widget can be pinned over a prop. OnAnswerRight takes the picked prop out of that same list and nothing ever puts one back. The pool shrinks by one with every correct pick, while the demand for four stays fixed. The comment above the loop admits the requirement, but no code upholds it.

Take a scene with six props and four widgets. The first three rounds start with six, five and four props in the list, and all of them work. The fourth starts with three, so the loop reads _itemList[3] on a list of three and throws ArgumentOutOfRangeException. That happens before base.InitItems(words) is reached, so the round never gets its words. The scene author has to know that the prop count must be at least the round count plus three, and nothing in the scene says so.

The demand should also follow the widgets instead of a literal. The second loop in InitItems already runs to Items.Length and indexes into _currentItems, so the literal four is a second copy of that number. With three widgets the code asks for one prop more than it uses, and with five it would run off the end of _currentItems. I take Items.Length as the number needed in both the refill and the copy.

For the shortage itself I see three options. One is to pair two widgets with one prop, but then two answers sit on the same spot and the picked prop flies away from under the other. Another is to hide the widgets that have no prop, but the words passed to base.InitItems probably include the right answer, and it could land on a hidden widget. The third is to bring bagged props back, which keeps every round the same shape. I choose the third.

Bringing a prop back means undoing what the flight does to it. OnAnswerRight sets the prop and its children to layer 0, moves the prop along the path to the end point, and scales it to zero. None of the earlier values survive that, so they have to be recorded somewhere. A prop that only went back into the list would be an invisible object at the bag, with a widget pinned over the bag.

I record those values in FindGameObject, as the props are gathered, and not at the moment of the pick. By the time of a pick a widget has already been handed the prop through SetItem, and SpecialHide has run. Either of them may touch the layer or scale; the SetLayer(0, true) call hints that something does change layers, though that is my inference. The start of the game is the one moment when the prop is surely as the scene author left it.

The layer needs more care than one integer. SetLayer is called with true, which presumably covers the whole hierarchy, and children of a prop may sit on different layers. So the record keeps every transform under the prop, inactive ones included, along with each one's own layer, and puts them back one by one. Position, rotation and scale are kept as local values, so they stay right relative to the props' parent even if that parent has moved.

Timing is the delicate part. The shrink has a 0.5s delay and a 0.7s duration, so it ends at 1.2s, the same instant as the path. The next round is probably set up from the path's completion. If the shrink has not had its last update by then, it could write zero over a scale I have just restored. Restore therefore kills the tweens on that transform before it writes anything. This matters most when the prop that has just landed is the only bagged one and must return straight away. Since killing could also stop some other motion halfway through a turn, I restore rotation too, although the path itself does not rotate the prop.

A prop becomes available for return only when its flight completes, so one still in the air can never be pulled back. The completion callback runs 1.2s after the pick, and by then the widget may hold something else. For that reason I read item.Effect once into a local and use it for the removal, the tweens and the callback alike. The enqueue is the first thing in the callback, ahead of whatever follows, so the prop is on offer before any later round setup can ask for it.

The order of return is oldest first, hence a queue. In the six-prop scene, the fourth round finds three props, takes the prop bagged in the first round, restores it and reaches four. After that round's pick the list is back to three, and the fifth round gets the prop from the second. The player does not see the thing that has just gone into the bag reappear unless there is no other choice. With exactly four props and four widgets there is no other choice from the second round on, and the same prop returns at once.

Only as many props return as the round lacks, and the refill runs before the shuffle. A returned prop is therefore mixed in like any other and does not always land on the last widget. When the list already holds enough, the refill loop does not run at all, so a scene with plenty of props shuffles and pairs the same list as it does today.

To put values on the restore, suppose a prop starts at local position (3, 0, 1) with scale (2, 2, 2) on layer 8. After its flight it sits at the bag's end point with scale zero on layer 0, and at present it stays that way. With the record it goes back to (3, 0, 1), scale (2, 2, 2) and layer 8 before InitItems reads its position, so OnSetPos places the widget over the prop's old spot and not over the bag.

One limit remains, and I state it in the comment: a scene with fewer props in total than widgets still cannot fill a round, because there is nothing left to return. That is a scene error from the first round onward, and I let it fail as it does now. Returned props are ordinary members of _itemList again, so the shrink of the remaining props on the last round should take them along with the rest.

A test should pin down a few things. With six props and four widgets, a fourth and a fifth round set up without an exception, and the props that return are those of the first and second picks. A returned prop has its starting local position, rotation, scale and per-child layers, and still has that scale a few frames later, which covers the shrink tween. With four props, the prop just bagged is back in the next round. With ten props and five rounds, nothing returns at all.

@@ -1,9 +1,11 @@
 /*
  * Runs a round-based pick game in which each answer widget is pinned over a scene prop, and a
  * correct pick flies that prop along a curved path into a bag on the camera. FindGameObject
- * gathers every child of 道具 into _itemList. InitItems applies OutOfOrder and pairs the first four
- * props with the widgets. OnAnswerRight removes the used prop from that shared list, so later
- * rounds and the final clean-up only see props still in play. The bag's animator controller is
+ * gathers every child of 道具 into _itemList and records how each one stands at the start. InitItems
+ * applies OutOfOrder and pairs the first props with the widgets, one each. OnAnswerRight removes the
+ * used prop from that shared list, so later rounds and the final clean-up only see props still in
+ * play. When a round would start with fewer props than widgets, the props bagged earliest are put
+ * back in their starting places and rejoin the list. The bag's animator controller is
  * loaded asynchronously at game start, and after the last round the bag moves to a marked spot and
  * shakes before the base completion runs.
  */
@@ -37,7 +39,19 @@
         /// Three-waypoint buffer overwritten by every GetPath call.
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
+        /// <summary>
+        /// Props standing in the scene and free to be paired with a widget.
+        /// </summary>
         private List<Transform> _itemList = new List<Transform>();
+        /// <summary>
+        /// Props whose flight into the bag has ended, earliest first. RefillItems takes from here
+        /// when _itemList runs short.
+        /// </summary>
+        private Queue<Transform> _baggedItems = new Queue<Transform>();
+        /// <summary>
+        /// Starting state of every prop, recorded before any widget or flight touches it.
+        /// </summary>
+        private Dictionary<Transform, ItemHome> _itemHomes = new Dictionary<Transform, ItemHome>();
 
         protected override void FindGameObject()
         {
@@ -49,7 +63,9 @@
             _itemAll = FindObjectInGame<Transform>("道具");
             for (int i = 0; i < _itemAll.childCount; i++)
             {
-                _itemList.Add(_itemAll.GetChild(i));
+                Transform prop = _itemAll.GetChild(i);
+                _itemList.Add(prop);
+                _itemHomes[prop] = new ItemHome(prop);
             }
         }
 
@@ -91,11 +107,13 @@
         protected override void InitItems(List<string> words)
         {
             _currentItems.Clear();
+            // Refill before shuffling, so that a returned prop can land on any widget.
+            RefillItems(Items.Length);
             _itemList.OutOfOrder();
 
-            // Needs at least four props left in _itemList, and Items.Length must not exceed four
-            // because widgets index into _currentItems.
-            for (int i = 0; i < 4; i++)
+            // One prop per widget. The scene must hold at least Items.Length props in total;
+            // with fewer, even a full refill cannot fill the round.
+            for (int i = 0; i < Items.Length; i++)
             {
                 _currentItems.Add(_itemList[i]);
             }
@@ -111,6 +129,21 @@
             base.InitItems(words);
         }
 
+        /// <summary>
+        /// Puts bagged props back into the scene until _itemList holds the needed number or the
+        /// bag is empty. Does nothing while enough props are still standing.
+        /// </summary>
+        private void RefillItems(int needCount)
+        {
+            while (_itemList.Count < needCount && _baggedItems.Count > 0)
+            {
+                // Earliest first, so the prop that has just been bagged is the last to reappear.
+                Transform prop = _baggedItems.Dequeue();
+                _itemHomes[prop].Restore();
+                _itemList.Add(prop);
+            }
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -122,9 +155,12 @@
         {
             var item = (HsQiJiGuang0503ItemWidget)itemBase;
             item.SpecialHide();
-            // Removing the prop here keeps it out of later InitItems calls and out of the final
-            // shrink loop.
-            _itemList.Remove(item.Effect);
+            // The callbacks below run after the flight, so they use this prop and not whatever the
+            // widget holds by then.
+            Transform prop = item.Effect;
+            // Removing the prop here keeps it out of the final shrink loop and out of later
+            // InitItems calls, unless RefillItems has to bring it back.
+            _itemList.Remove(prop);
             _currentRoundCount++;
             // The Put trigger fires 0.8s in, while the prop is still on its 1.2s flight.
             AddTimeOut(() =>
@@ -133,13 +169,18 @@
                 _bagAnim.SetTrigger("Put");
             }, 0.8f);
 
-            item.Effect.gameObject.SetLayer(0, true);
-            GetPath(item.Effect.position, _endPosition.position);
+            // Layer, position and scale are all changed from here on; ItemHome.Restore undoes them.
+            prop.gameObject.SetLayer(0, true);
+            GetPath(prop.position, _endPosition.position);
             // The shrink runs from 0.5s to 1.2s, so the prop reaches zero scale just as the path
             // ends.
-            item.Effect.DOScale(0, 0.7f).SetDelay(0.5f).SetLink(item.Effect.gameObject);
-            item.Effect.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(item.Effect.gameObject).OnComplete(() =>
-            {
+            prop.DOScale(0, 0.7f).SetDelay(0.5f).SetLink(prop.gameObject);
+            prop.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(prop.gameObject).OnComplete(() =>
+            {
+                // Only a prop that has landed may be returned, and it must be on offer before the
+                // next round is set up.
+                _baggedItems.Enqueue(prop);
+
                 // On the last round the remaining props shrink away. The bag then moves, rotates
                 // and scales to _bagMovePos over 0.8–1.8s and shakes when it arrives, and base
                 // completion follows 2.3s after the flight.
@@ -176,5 +217,49 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// How a prop stood when the game started, so that it can be put back after a flight.
+        /// </summary>
+        private class ItemHome
+        {
+            private readonly Transform _item;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            /// <summary>
+            /// The prop and everything under it; _layers holds the layer of each at the same index.
+            /// </summary>
+            private readonly Transform[] _nodes;
+            private readonly int[] _layers;
+
+            public ItemHome(Transform item)
+            {
+                _item = item;
+                _localPosition = item.localPosition;
+                _localRotation = item.localRotation;
+                _localScale = item.localScale;
+                _nodes = item.GetComponentsInChildren<Transform>(true);
+                _layers = new int[_nodes.Length];
+                for (int i = 0; i < _nodes.Length; i++)
+                {
+                    _layers[i] = _nodes[i].gameObject.layer;
+                }
+            }
+
+            public void Restore()
+            {
+                // The shrink ends together with the path, so it may still have one update to go
+                // and would write zero over the restored scale.
+                _item.DOKill();
+                _item.localPosition = _localPosition;
+                _item.localRotation = _localRotation;
+                _item.localScale = _localScale;
+                for (int i = 0; i < _nodes.Length; i++)
+                {
+                    _nodes[i].gameObject.layer = _layers[i];
+                }
+            }
+        }
     }
 }
